In the player's own bet history, each row takes one of two background shades from a random draw made every time the row is filled. The shade therefore says nothing about the bet, and the same bet can change colour when its row is filled again. Whoever sets up the row prefab should be able to choose, in the Inspector, whether the shade is drawn at random, follows the game number, or separates lost bets from all others. Prefabs that nobody touches must keep the random draw, and the two shades themselves must not change.

The row decides its background at the top of Set, right after the incoming data has been accepted. It draws an integer from 0 to 999 and looks only at its parity: even takes one shade, odd takes the other. Both visual versions share that draw, and each has its own pair of colours. The existing comment already concedes that neighbouring rows can share a background, so the pattern does not even give dependable striping.

The cause is that the draw depends on nothing in the row's data. Set is the way an infinite scrolling list feeds a row, so the same bet probably passes through it more than once as the player scrolls away and back. Each pass draws afresh, so a bet that was light a moment ago can return dark. For a history that people scan to find a particular bet, a colour that moves around is worse than no colour cue at all.

Take game 1234 in the version tested as TaiXiuVersion.ORIGINAL. If the draw gives 88, the parity test passes and the row gets the shade whose red is 0x0E and green 0x26. If the next fill draws 417, the test fails and the very same bet lands in the else branch. Nothing about the bet has changed between the two. Under the game number rule, 1234 % 2 is 0 on every fill, so the row always takes the 0x0E shade, and 1235 always takes the other one.

The data the row already receives is enough to do better. MyBetListItemInfo carries gameNo and result, and TaiXiuMyBetListUI fills both from the history entry. That gives two useful stable rules without asking the list for anything new: the parity of the game number, which keeps a bet's shade fixed and alternates for consecutive games, and the result, which turns the background into a cue that can be read at a glance.

I considered having the list pass in a row position, which would be the only way to guarantee strict alternation. It would need a new value on the data object and a list that sets it, and until then the option would do nothing. Positions also shift whenever a newer bet goes in above, so a bet would still change shade over time. The game number belongs to the bet itself, and that is the property I want here.

Simply replacing the draw with a game number test would be shorter, but it would alter the look of every existing prefab without anyone asking for it. I prefer a public enum field on the row, next to the label and sprite references that are already public and assigned in the same way. Its first value is the random draw, and the field is initialised to it, so a prefab saved before the field exists ends up with today's behaviour. An enum also reads better than two booleans, which could both be ticked.

The choice itself goes into one small method that answers a single question: does this row use the first of the two shades? Set asks it once and keeps the answer in a local, and both version branches test that local in place of the parity of the draw. The colour values stay exactly where they are. This way the rules are written once, not once per version, and a fourth rule later would touch only the enum and the switch.

For the result rule, I split on BettingResult.Lose alone: a lost bet takes the second shade and every other result takes the first. A lost bet on game 1234 then gets the else branch, while a bet on the same game with any other result gets the 0x0E shade. I deliberately do not try to give refunds or other outcomes a shade of their own. There are only two colours per version, and inventing a third is a design decision that nobody has made.

The default branch of the switch holds the draw. It keeps the same range and the same parity test, so it spreads rows over the two shades as it does now. It also catches a serialized number that matches none of the named rules, in which case the row falls back to its familiar look. The two stable rules do not draw at all, so they no longer consume a value from Unity's shared random sequence. That only happens on prefabs where someone has chosen one of them.

Some edge cases deserve a word. Consecutive games alternate under the game number rule, but a player who skips a round, say betting on 1234 and then 1236, gets two neighbouring rows of equal shade. The enum comment says so, to keep anyone from expecting perfect stripes. Rows with a game number below 50, which appear as Win Streak entries, follow the same parity test, and their shade is just as stable. The remainder of a negative odd number is not zero either, so the test would still hold there.

Two comments stop being true and need to follow. The header says flatly that the background is chosen by a random draw, which now holds only for the default rule. The remark about the integer overload and about neighbours sharing a background moves with the draw into the method, where it still describes the code beneath it. The rule is read on each Set, so changing it in the Inspector during play shows up only when a row is next filled, and I note that beside the field.

A test should fill one row several times with game 1234 under the game number rule and expect an identical spBG colour each time, then use 1235 and expect the other shade. Under the result rule, a lost bet and any other result on the same game must differ in colour, in both visual versions. For the default rule it is enough to check that a freshly created component reports the random draw and that the background is always one of the version's two colours, since asserting a particular draw would be brittle.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the player's own bets inside the infinite scrolling list, fed through Set
  * with a MyBetListItemInfo that TaiXiuMyBetListUI builds. The layout matches TaiXiuBetListItem,
- * except that the background is chosen by a random draw. Rows with a game number below 50 also
+ * except that each row picks one of two backgrounds by its shadeRule, which is a random draw
+ * unless the prefab selects another rule. Rows with a game number below 50 also
  * appear as "Win Streak" entries without a side icon.
  */
 using Com.Evlerel.Cydazo.Protocol.Common;
@@ -15,6 +16,11 @@
     public UISprite spIcon;
     public UISprite spBG;
     public UILabel _lbRefundMoney;
+
+    // Read on every Set, so a change made in the Inspector during play shows up when the row is
+    // next filled. Prefabs that do not choose a rule keep the random draw.
+    [Tooltip("How the row picks one of its two backgrounds.")]
+    public MyBetRowShadeRule shadeRule = MyBetRowShadeRule.RandomDraw;
 
 	private string versionStr= "";
     private MyBetListItemInfo info;
@@ -34,12 +40,12 @@
             return;
         }
 
-        // The integer overload excludes the maximum, giving a value from 0 to 999. The colour
-        // follows its parity, so neighbouring rows can share a background.
-        var rand = Random.Range(000,1000);
+        // Each version has its own pair of backgrounds, but the rule that picks between the two
+        // is the same for both.
+        bool firstShade = UsesFirstShade(info);
         if (PKUtil.GetVersionTaiXiu == TaiXiuVersion.ORIGINAL)
         {
-            if (rand % 2 == 0)
+            if (firstShade)
             {
                 float r = (0x0E / 255.0f);
                 float g = (0x26 / 255.0f);
@@ -57,7 +63,7 @@
         }
         else
         {
-            if (rand % 2 == 0)
+            if (firstShade)
             {
                float r = (0x5a / 255.0f);
                 float g = (0x21 / 255.0f);
@@ -116,6 +122,30 @@
         }
         _lbTime.text = PKUtil.ConvertHourFromSeconds(info.betTime);
     }
+
+    /// <summary>
+    /// Applies shadeRule to one bet. True selects the first background of the current version,
+    /// false the second.
+    /// </summary>
+    private bool UsesFirstShade(MyBetListItemInfo item)
+    {
+        switch (shadeRule)
+        {
+            // For example, gameNo 1234 always takes the first background and 1235 the second.
+            case MyBetRowShadeRule.GameNumber:
+                return item.gameNo % 2 == 0;
+
+            // Only Lose is set apart; every other result shares the first background.
+            case MyBetRowShadeRule.LostBets:
+                return item.result != BettingResult.Lose;
+
+            // The integer overload excludes the maximum, giving a value from 0 to 999. The colour
+            // follows its parity, so neighbouring rows can share a background.
+            default:
+                var rand = Random.Range(000,1000);
+                return rand % 2 == 0;
+        }
+    }
 }
 
 /// <summary>
@@ -131,3 +161,26 @@
     public Com.Evlerel.Cydazo.Protocol.Common.BettingType choseType;
     public BettingResult result;
 }
+
+/// <summary>
+/// Ways in which a TaiXiuMyBetListItem picks one of its two backgrounds. Prefabs store the number,
+/// so existing values must not be renumbered.
+/// </summary>
+public enum MyBetRowShadeRule
+{
+    /// <summary>
+    /// A new draw on every Set, so the same bet can change its background.
+    /// </summary>
+    RandomDraw = 0,
+
+    /// <summary>
+    /// Even and odd game numbers differ. The background of a bet is stable, but neighbouring rows
+    /// match when the player skipped a game between them.
+    /// </summary>
+    GameNumber = 1,
+
+    /// <summary>
+    /// Lost bets differ from bets with any other result.
+    /// </summary>
+    LostBets = 2
+}
